Opening the detail of a note or to-do that is no longer stored hides the spinner, but the page never gets an answer. The page should be told that the lookup failed, for notes and to-dos alike, so it can react instead of waiting forever.

Both detail handlers read the two identifiers, ask the model for the record, hide the spinner and then call back only when the result is not null. A lookup that finds nothing is not an exception, so it passes the null check, runs off the end of the try block and sends nothing. The comments beside both checks even describe this. The spinner disappearing makes it worse, because the request looks finished while the page still has no outcome to act on.

The callbacks already take a success flag followed by the record, so a miss fits the existing contract as false with null. I prefer that to sending true with null, which would make the page inspect a supposedly successful answer before using it. Throwing on a miss to land in the catch block would also work, but it turns an ordinary outcome into an exception and would hide the spinner a second time. An else branch beside each check is plainer. I also write a console line there, since a miss otherwise leaves no trace of why the page was told of a failure.

Take a request with Identifier "n1" and ExternalIdentifier "x1" where GetNoteDetails returns null. Today HideSpinner runs and GetNoteDetail on IonicCallback is never called; afterwards it is called once with false and null. If the lookup returns a note, the call is still true with that note. A to-do request with the same values behaves likewise through GetToDosDetails and GetToDoDetail.

The spinner is still hidden before the answer in every case. The page will now receive a failure where it used to receive silence, so its handling of false with a null record should be checked; it probably already copes, as that is the natural answer for a lookup that throws. A test should pin exactly one callback per request, for a found and a missing record of each kind.

@@ -307,11 +307,16 @@
                 string ExternalIdentifier = jobject["ExternalIdentifier"].ToString();
                 Note note = Note.GetNoteDetails(Identifier,ExternalIdentifier,true);
                 HideSpinner("");
-                // When no note is found the spinner is hidden but no callback is made, so the page
-                // gets no answer.
+                // A lookup that finds no note is answered with the failure callback, so the page
+                // always learns the outcome.
                 if (note != null)
                 {
                     IonicCallback.GetNoteDetail(true,note);
+                }
+                else
+                {
+                    Console.WriteLine("Error GetNoteDetail: note not found");
+                    IonicCallback.GetNoteDetail(false, null);
                 }
             }
             catch (Exception err)
@@ -586,11 +591,17 @@
                 string ExternalIdentifier = jobject["ExternalIdentifier"].ToString();
                 ToDos toDo = ToDos.GetToDosDetails(Identifier, ExternalIdentifier, true);
                 HideSpinner("");
-                // A lookup that finds nothing hides the spinner but sends no callback; a found
-                // to-do is passed as an object, not a serialized string.
+                // A found to-do is passed as an object, not a serialized string; a lookup that
+                // finds nothing is answered with the failure callback, so the page always learns
+                // the outcome.
                 if (toDo != null)
                 {
                     IonicCallback.GetToDoDetail(true, toDo);
+                }
+                else
+                {
+                    Console.WriteLine("Error GetToDoDetail: to-do not found");
+                    IonicCallback.GetToDoDetail(false, null);
                 }
             }
             catch (Exception err)
